The battle definitions list the elements (fire, water, wood, light, dark), but nothing there says how one stands against another, so the element of a hit carries no agreed meaning. We want one shared rule. Water beats fire, wood beats water, fire beats wood, and light and dark beat each other. A strong hit deals one and a half times the damage, a poor one half, and a positive hit never drops to zero. Attacks with several elements count by their best one. Damage numbers need an orange tint for strong hits and a grey one for poor. Existing battle results must stay as they are until callers adopt the rule.

ELEMENT_TYPE is a bare list of names today. It starts at NONE = 0, goes on to FIRE and ends at DARK, with no comment and no companion that relates one entry to another. The next enum, ENEMY_SKILL_TYPE, deals with something else entirely. Anyone who wants an element to matter in a fight has to make up the relation on the spot.

The class summary says that this class holds battle constants, kinds and a value-handling rule shared by skills, abilities and statuses. A relation between elements is the same sort of thing: a small rule that several parts of the battle should agree on. I therefore put it here, beside the enum it explains, and extend the summary to mention it.

I start from a single fact per element, namely which element it is weak to. GetWeakElement answers that with an explicit switch: FIRE gives WATER, WATER gives WOOD, WOOD gives FIRE, and LIGHT and DARK give each other. Arithmetic on the enum numbers would also produce the three-way cycle. It would silently tie the rule to the declaration order, though, and would need a special case for the light and dark pair anyway.

Everything else follows from that one table. If the defender is weak to the attacking element, the hit is WEAK. If the attacking element is itself weak to the defender's, the hit is RESIST. Otherwise it is NORMAL. Keeping a second table for resistances would invite the two to disagree, so I derive it instead.

The order of those two checks matters for light and dark. Each is weak to the other, so both conditions hold when LIGHT strikes DARK. Testing weakness first makes that WEAK in both directions, which is the wanted outcome: the pair hurt each other and neither resists. Two equal elements satisfy neither condition and come out as NORMAL.

NONE needs a guard. GetWeakElement returns NONE when an element has no weakness, so without a check an elementless attack on an elementless target would compare NONE with NONE and count as a weakness. I return NORMAL as soon as either side is NONE, before the table is consulted.

Gimmicks carry a list of elements; ObjectGimmick already walks one. For that case I add a second form of GetElementAffinity that takes any sequence and returns the affinity best for the attacker. The ELEMENT_AFFINITY values run from RESIST at -1 through NORMAL to WEAK at 1, so picking the best is a plain comparison. NONE entries are skipped: FIRE together with NONE against WATER is still RESIST, because NONE adds no element that could improve the hit. An empty list, or one holding only NONE, gives NORMAL. This form is why the generic collections namespace is imported.

For the amount, I reuse CalcAddParam. Its comment describes the value itself or a percentage of the base value, and a multiplier for a hit is exactly such a percentage, with the damage as the base. The rates are therefore stored as 150 and 50, and CalcElementDamage passes one of them with eValueHandling.PERCENTAGE. A separate multiplication would be short, but it would be a second way of writing the same percentage rule. The comment on CalcAddParam only needs to admit element rates alongside skill values.

Damage is a whole number, so rounding has to be settled too. MathStatus subtracts _damage_ceil_under_limit before Mathf.CeilToInt, and I follow the same habit so that a product which lands a hair above a whole number does not gain a point. Rounding up also keeps a resisted hit from vanishing.

Take a hit of 7 from WATER on FIRE. With the present definitions the pair means nothing, and the hit stays whatever the caller makes of it, here 7. With the rule, the affinity is WEAK, 150 percent of 7 is 10.5, and the result is 11. The same 7 from FIRE on WATER is RESIST: 3.5, which becomes 4. A hit of 1 that is resisted gives 0.5 and still deals 1, while a weak hit of 100 gives exactly 150, not 151.

CalcElementDamage returns the damage untouched for NORMAL, which avoids pushing an ordinary hit through a float and back. It does the same for zero or negative damage. A miss should not turn into a hit, and if some caller expresses healing as a negative number, it should not be scaled by an element it never had. It takes an affinity rather than two elements, so single attacks and gimmick lists share the same calculation.

The player also has to see why a number is larger or smaller. The class already keeps colours such as _alive_color and _death_color, so I add an orange for weak hits and a muted grey for resisted ones next to them. GetAffinityColor picks between them and gives white for an ordinary hit. I do not add sprite names for this, since a name is no use without a matching sprite and I cannot count on one being there.

Nothing here alters a result by itself. ELEMENT_TYPE keeps its members and numbers, which matters because master data may well store them, and CalcAddParam changes only in its comment. The damage code still has to call the new rule. Before that happens, it should be checked whether any element bonus is already applied there, or the two would multiply.

A test should walk every pair of elements, including NONE on either side, and pin the three-way cycle in both directions and the mutual light and dark weakness. It should also cover lists: empty, only NONE, FIRE with NONE against WATER, and FIRE with WOOD against WATER, which is WEAK because WOOD beats it. For amounts, the values 7, 1, 100, 0 and a negative number under each affinity fix the rounding and the untouched cases.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Battle constants, kinds and the value-handling rule shared by skills, abilities and statuses.
+/// Battle constants, kinds, the element affinity rule
+/// and the value-handling rule shared by skills, abilities and statuses.
 /// </summary>
 public static class BattleDefine
 {
@@ -22,6 +24,9 @@
 		DEFENCE,
 	}
 
+	/// <summary>
+	/// Elements of attacks and characters. GetWeakElement tells which one beats which.
+	/// </summary>
 	public enum ELEMENT_TYPE
 	{
 		NONE = 0,
@@ -32,6 +37,16 @@
 		DARK,
 	}
 
+	/// <summary>
+	/// How a hit's element stands against the defender's, from worst to best for the attacker.
+	/// </summary>
+	public enum ELEMENT_AFFINITY
+	{
+		RESIST = -1,
+		NORMAL = 0,
+		WEAK = 1,
+	}
+
 	public enum ENEMY_SKILL_TYPE
 	{
 		SKILL,
@@ -74,6 +89,9 @@
 
 	public const float _battle_frame_time = 1f / 30f;
 	public const float _damage_ceil_under_limit = 0.001f;
+	// Percentage of the damage dealt when the defender is weak to or resists the element.
+	public const float _element_weak_rate = 150f;
+	public const float _element_resist_rate = 50f;
 	public const float BACK_PLAYER_CURE_TIME = 1f;
 	public const float REVIVE_INVINCIBLE_TIME = 3f;
 
@@ -87,6 +105,8 @@
 
 	public static readonly Color _alive_color = Color.white;
 	public static readonly Color _death_color = new Color(0.3f, 0.3f, 0.3f, 1f);
+	public static readonly Color _weak_damage_color = new Color(1f, 0.55f, 0.2f, 1f);
+	public static readonly Color _resist_damage_color = new Color(0.6f, 0.6f, 0.65f, 1f);
 	public static readonly Color _default_stage_color = Color.white;
 	public static readonly Color _skill_stage_color = new Color(0.35f, 0.35f, 0.45f, 1f);
 
@@ -107,7 +127,7 @@
 	public const string _action_type_dead = "dead";
 
 	/// <summary>
-	/// The amount a skill value gives: itself, or a percentage of the base value.
+	/// The amount a skill value or an element rate gives: itself, or a percentage of the base value.
 	/// </summary>
 	public static float CalcAddParam(iBattleParam owner, eValueHandling handling, float base_value, float value)
 	{
@@ -118,6 +138,62 @@
 		default:
 			return value;
 		}
+	}
+
+	/// <summary>
+	/// The element that a defending element is weak to; NONE if it has no weakness.
+	/// </summary>
+	public static ELEMENT_TYPE GetWeakElement(ELEMENT_TYPE defence)
+	{
+		switch (defence)
+		{
+		case ELEMENT_TYPE.FIRE:
+			return ELEMENT_TYPE.WATER;
+		case ELEMENT_TYPE.WATER:
+			return ELEMENT_TYPE.WOOD;
+		case ELEMENT_TYPE.WOOD:
+			return ELEMENT_TYPE.FIRE;
+		case ELEMENT_TYPE.LIGHT:
+			return ELEMENT_TYPE.DARK;
+		case ELEMENT_TYPE.DARK:
+			return ELEMENT_TYPE.LIGHT;
+		default:
+			return ELEMENT_TYPE.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Affinity of one attacking element; NORMAL if either side has no element.
+	/// </summary>
+	public static ELEMENT_AFFINITY GetElementAffinity(ELEMENT_TYPE attack, ELEMENT_TYPE defence)
+	{
+		if (attack == ELEMENT_TYPE.NONE || defence == ELEMENT_TYPE.NONE)
+		{
+			return ELEMENT_AFFINITY.NORMAL;
+		}
+		// Weakness goes first: light and dark are weak to each other.
+		if (GetWeakElement(defence) == attack)
+		{
+			return ELEMENT_AFFINITY.WEAK;
+		}
+		return GetWeakElement(attack) == defence ? ELEMENT_AFFINITY.RESIST : ELEMENT_AFFINITY.NORMAL;
+	}
+
+	/// <summary>
+	/// Best affinity among several attacking elements. NONE entries are skipped; NORMAL if no element is left.
+	/// </summary>
+	public static ELEMENT_AFFINITY GetElementAffinity(IEnumerable<ELEMENT_TYPE> attacks, ELEMENT_TYPE defence)
+	{
+		ELEMENT_AFFINITY? best = null;
+		foreach (ELEMENT_TYPE attack in attacks)
+		{
+			ELEMENT_AFFINITY affinity = GetElementAffinity(attack, defence);
+			if (attack != ELEMENT_TYPE.NONE && (best == null || affinity > best))
+			{
+				best = affinity;
+			}
+		}
+		return best ?? ELEMENT_AFFINITY.NORMAL;
 	}
 
 	/// <summary>
@@ -138,11 +214,40 @@
 	}
 
 	/// <summary>
+	/// Damage after the element affinity, rounded up so that a resisted hit still deals damage.
+	/// </summary>
+	public static int CalcElementDamage(iBattleParam owner, ELEMENT_AFFINITY affinity, int damage)
+	{
+		if (affinity == ELEMENT_AFFINITY.NORMAL || damage <= 0)
+		{
+			return damage;
+		}
+		float rate = affinity == ELEMENT_AFFINITY.WEAK ? _element_weak_rate : _element_resist_rate;
+		return Mathf.CeilToInt(CalcAddParam(owner, eValueHandling.PERCENTAGE, damage, rate) - _damage_ceil_under_limit);
+	}
+
+	/// <summary>
 	/// Number label of a deck slot ("1" to "5") on the battle icons.
 	/// </summary>
 	public static string GetIconSpriteListName(string deckindex)
 	{
 		return "icon_number_" + deckindex;
+	}
+
+	/// <summary>
+	/// Tint of a damage number by the element affinity of the hit.
+	/// </summary>
+	public static Color GetAffinityColor(ELEMENT_AFFINITY affinity)
+	{
+		switch (affinity)
+		{
+		case ELEMENT_AFFINITY.WEAK:
+			return _weak_damage_color;
+		case ELEMENT_AFFINITY.RESIST:
+			return _resist_damage_color;
+		default:
+			return Color.white;
+		}
 	}
 
 	/// <summary>
